A name table record holds six numbers, but the type offers no way to fill them from a font's bytes or to reach the text they point at. Every caller has to pick the fields out of the raw entry, check the offset and length, and work out from the platform how the characters are stored. That is easy to get wrong for Windows and Macintosh names. The record should be readable straight from name table bytes and should give its text correctly decoded, while existing use of its properties keeps working as it does today.

The type describes itself as an entry in the name table of a TrueType font, yet it only carries numbers. The comment above stringoffset says so openly: the offset and length are kept as numbers, nothing is checked against any string storage, and callers must check before reading text. Everything that gives those numbers a meaning is left to whoever holds the record.

That has a visible cost in the program. The file conversion utility builds a record in two separate ways, takes NameId, StringLength and StringOffset from bytes 6 to 11 of a buffer through its own byte-combining helpers, and then builds a string StringLength characters long from a character buffer. One character per byte suits a single-byte name, but a UTF-16 name has half as many characters as bytes, so that approach probably needs special care for Windows names.

The cause is that the knowledge sits in the wrong place. Which encoding applies depends on the platform ID and, for Macintosh entries, the encoding ID, and both are fields of this record. The present summaries do not help: the length summary gives no unit, and the offset is said to run from the start of the string, when it really runs from the start of the storage area that all the strings share.

I want two operations here. FromTable takes the table bytes and the position of an entry and returns a filled record. GetText takes the same bytes and the position of the string storage and returns the name. Together they cover the path from raw bytes to text, and the record itself stays a small value with the same six fields.

I considered letting the record hold a reference to the table, so that the text could be a plain property. I reject that because equality here is defined over the six numbers, and the comment in Equals says that two records pointing at the same span are equal even if they come from different tables. A stored buffer would either be ignored by that comparison, which is confusing, or change what it returns. Passing the table to GetText avoids the question, and I extend that comment to say how to compare the names themselves.

For the encoding rule, the platform ID settles most of it. Platform 0 is Unicode and platform 3 is Windows, and the text of both is big-endian UTF-16, including Windows symbol fonts. I expose that as IsUnicode, because a caller that walks the bytes itself needs the same answer. Platform 1 is Macintosh, and its encoding 0 is Roman, with one byte per character.

Mac OS Roman needs a decision. The framework can supply it as a code page, but newer runtimes do not offer that code page unless a provider is registered first, and a struct for font metadata should not depend on such setup. Casting each byte to a character is right only below 0x80. So I keep the upper 128 characters as a constant string and index it with the byte value minus 0x80. The table is fixed and short, and it gives the same result on every runtime.

Take a twelve-byte entry 00 03 00 01 04 09 00 04 00 08 00 20. Today a caller has to combine each pair itself and assign it to the right property. With FromTable the record comes back with PlatformId 3, EncodingId 1, LanguageId 1033, NameId 4, StringLength 8 and StringOffset 32. If the string storage starts at 30, the text occupies bytes 62 to 69, and the bytes 00 41 00 62 00 63 00 64 there come back from GetText as Abcd, four characters from eight bytes.

Now take a Macintosh Roman entry with length 4 whose bytes are 43 61 66 8E. The first three are ASCII and pass through unchanged. The last is at index 14 of the upper half, which is U+00E9, so the result is Café. A plain cast of 0x8E would produce a control character instead, and the name would look almost right while failing to match anything.

Spans that do not fit need a defined answer. GetText adds the storage offset, the string offset and the length as a long, so a very large storage offset cannot wrap round, and returns null if the end lies past the table or the storage offset is negative. In the Windows example the end is 70, so a table of 70 bytes gives the text and one of 69 gives null. An empty string whose offset is within the table, or exactly at its end, gives an empty string, which is distinct from null.

Null also covers encodings this type does not decode, such as the Macintosh Japanese script or the old ISO platform. Fonts often carry several entries for one name, so meeting one that cannot be decoded is ordinary, and a caller scanning the table should simply move to the next. An exception would turn a normal font into an error path. FromTable is different: if fewer than twelve bytes are left at the given offset, the caller's own arithmetic is wrong, and an ArgumentOutOfRangeException says so.

There are limits I accept. A UTF-16 entry with an odd length is passed to the framework decoder as it stands, which deals with the stray byte through its own replacement. A few Macintosh languages share the Roman encoding number but change some of the upper characters, and GetText ignores the language, so the LanguageId summary states that plainly. Adding variant tables can wait until something needs them.

The existing setters stay as they are, so code that fills a record property by property still compiles and gets the same values. The comment about bounds has to change, because it stops being true for text obtained through GetText, though it still holds for anyone who reads the span by hand. EntrySize is public so that a caller can step from one entry to the next without repeating the number twelve.

A test should pin down the field order and byte order with an entry whose six values all differ, read at a non-zero offset. It should check the Windows and Macintosh examples above, the two table lengths on either side of the limit, an unsupported platform and encoding giving null, and FromTable rejecting an offset that leaves eleven bytes. For the Roman table, checking 0x80, 0x8E and 0xFF would catch a missing or shifted character. Moving the conversion utility over to these members is a separate step, since its own reading loops still have to be checked first.

@@ -1,9 +1,36 @@
 namespace Ixtador.Conversion.Files.Misc
 {
-    ///<summary>Represents an entry in the name table of a TrueType font.</summary>
+    ///<summary>
+    /// Represents an entry in the name table of a TrueType font. An entry holds numbers only; its
+    /// text lies in the string storage of the same table and is read with <see cref="GetText"/>.
+    ///</summary>
     public struct TtfNameRecord
     {
         /// <summary>
+        /// The size in bytes of one entry as the name table stores it.
+        /// </summary>
+        public const int EntrySize = 12;
+
+        private const ushort UnicodePlatform = 0;
+        private const ushort MacintoshPlatform = 1;
+        private const ushort WindowsPlatform = 3;
+        private const ushort MacintoshRomanEncoding = 0;
+
+        /// <summary>
+        /// The Mac OS Roman characters for the bytes 0x80 to 0xFF, in order, sixteen to a line.
+        /// Bytes below 0x80 are plain ASCII and need no lookup.
+        /// </summary>
+        private const string MacRomanUpperHalf =
+            "\u00C4\u00C5\u00C7\u00C9\u00D1\u00D6\u00DC\u00E1\u00E0\u00E2\u00E4\u00E3\u00E5\u00E7\u00E9\u00E8" +
+            "\u00EA\u00EB\u00ED\u00EC\u00EE\u00EF\u00F1\u00F3\u00F2\u00F4\u00F6\u00F5\u00FA\u00F9\u00FB\u00FC" +
+            "\u2020\u00B0\u00A2\u00A3\u00A7\u2022\u00B6\u00DF\u00AE\u00A9\u2122\u00B4\u00A8\u2260\u00C6\u00D8" +
+            "\u221E\u00B1\u2264\u2265\u00A5\u00B5\u2202\u2211\u220F\u03C0\u222B\u00AA\u00BA\u03A9\u00E6\u00F8" +
+            "\u00BF\u00A1\u00AC\u221A\u0192\u2248\u2206\u00AB\u00BB\u2026\u00A0\u00C0\u00C3\u00D5\u0152\u0153" +
+            "\u2013\u2014\u201C\u201D\u2018\u2019\u00F7\u25CA\u00FF\u0178\u2044\u20AC\u2039\u203A\uFB01\uFB02" +
+            "\u2021\u00B7\u201A\u201E\u2030\u00C2\u00CA\u00C1\u00CB\u00C8\u00CD\u00CE\u00CF\u00CC\u00D3\u00D4" +
+            "\uF8FF\u00D2\u00DA\u00DB\u00D9\u0131\u02C6\u02DC\u00AF\u02D8\u02D9\u02DA\u00B8\u02DD\u02DB\u02C7";
+
+        /// <summary>
         /// Each field is a 16-bit unsigned value, as a name table entry stores it. The fields are
         /// public through unchecked setters, so any value from 0 to 65535 is accepted.
         /// </summary>
@@ -18,8 +45,9 @@
         private ushort stringlength;
 
         /// <summary>
-        /// The offset and length are kept only as numbers. No bounds are checked against any string
-        /// storage, so callers must check them before reading text.
+        /// The offset and length are kept only as numbers and are not checked when they are set.
+        /// GetText checks them against the table; callers that read the bytes themselves must do
+        /// the same.
         /// </summary>
         private ushort stringoffset;
 
@@ -34,7 +62,17 @@
         }
 
         /// <summary>
-        /// Gets or sets the encoding ID used to retrieve the font name.
+        /// Gets a value indicating whether the text of the entry is stored as big-endian UTF-16,
+        /// which is so for every entry of the Unicode and Windows platforms.
+        /// </summary>
+        public bool IsUnicode
+        {
+            get { return this.platformid == UnicodePlatform || this.platformid == WindowsPlatform; }
+        }
+
+        /// <summary>
+        /// Gets or sets the encoding ID used to retrieve the font name. Its meaning depends on
+        /// <see cref="PlatformId"/>.
         /// </summary>
         [System.CLSCompliant(false)]
         public ushort EncodingId
@@ -44,7 +82,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the language ID used to retrieve the font name.
+        /// Gets or sets the language ID used to retrieve the font name. <see cref="GetText"/>
+        /// ignores it, so language variants of Mac OS Roman are read as the standard set.
         /// </summary>
         [System.CLSCompliant(false)]
         public ushort LanguageId
@@ -63,7 +102,7 @@
             set { this.nameid = value; }
         }
         /// <summary>
-        /// Gets or sets the length of the name entry.
+        /// Gets or sets the length of the text in bytes, not in characters.
         /// </summary>
         [System.CLSCompliant(false)]
         public ushort StringLength
@@ -73,13 +112,42 @@
         }
 
         /// <summary>
-        /// Gets or sets the offset of the name entry from the start of the string.
+        /// Gets or sets the offset of the text in bytes from the start of the string storage.
         /// </summary>
         [System.CLSCompliant(false)]
         public ushort StringOffset
         {
             get { return this.stringoffset; }
             set { this.stringoffset = value; }
+        }
+
+        /// <summary>
+        /// Reads the text this entry points to, as big-endian UTF-16 or as Mac OS Roman.
+        /// </summary>
+        /// <returns>The text, or null if it does not fit in the table or its encoding is not supported.</returns>
+        /// <param name="table">The bytes of the whole name table.</param>
+        /// <param name="storageOffset">The offset of the string storage from the start of the table.</param>
+        public string GetText(byte[] table, int storageOffset)
+        {
+            long end = (long)storageOffset + this.stringoffset + this.stringlength;
+            if (storageOffset < 0 || end > table.Length)
+                return null;
+
+            int start = storageOffset + this.stringoffset;
+            if (this.IsUnicode)
+                return System.Text.Encoding.BigEndianUnicode.GetString(table, start, this.stringlength);
+
+            if (this.platformid != MacintoshPlatform || this.encodingid != MacintoshRomanEncoding)
+                return null;
+
+            char[] text = new char[this.stringlength];
+            for (int i = 0; i < text.Length; i++)
+            {
+                byte value = table[start + i];
+                text[i] = value < 0x80 ? (char)value : MacRomanUpperHalf[value - 0x80];
+            }
+
+            return new string(text);
         }
 
         /// <summary>
@@ -110,7 +178,8 @@
 
                 // All six fields matched, so the records are equal. The text at the offset is
                 // never compared, so two records pointing at the same span count as equal even if
-                // they come from different tables.
+                // they come from different tables. To compare the names themselves, compare what
+                // GetText gives for each record with its own table.
                 return true;
             }
 
@@ -166,5 +235,31 @@
         {
             return !value1.Equals(value2);
         }
+
+        /// <summary>
+        /// Reads the entry that starts at the given offset of a name table.
+        /// </summary>
+        /// <returns>A record holding the six values of the entry.</returns>
+        /// <param name="table">The bytes of the name table.</param>
+        /// <param name="offset">The offset of the entry from the start of the table.</param>
+        public static TtfNameRecord FromTable(byte[] table, int offset)
+        {
+            if (offset < 0 || offset > table.Length - EntrySize)
+                throw new System.ArgumentOutOfRangeException("offset");
+
+            TtfNameRecord record = new TtfNameRecord();
+            record.platformid = ReadBigEndian(table, offset);
+            record.encodingid = ReadBigEndian(table, offset + 2);
+            record.languageid = ReadBigEndian(table, offset + 4);
+            record.nameid = ReadBigEndian(table, offset + 6);
+            record.stringlength = ReadBigEndian(table, offset + 8);
+            record.stringoffset = ReadBigEndian(table, offset + 10);
+            return record;
+        }
+
+        private static ushort ReadBigEndian(byte[] table, int offset)
+        {
+            return (ushort)((table[offset] << 8) | table[offset + 1]);
+        }
     }
 }
